ResizeOptions accepts settings that ResizeJob cannot carry out, and nothing reports them before a batch starts. Examples are an unknown format string, a JPEG quality outside 0–100, a zero or negative target size while resizing, an empty copy folder, an affix with characters a file name cannot hold, and the Invalid interpolation mode. Today these fail only once the job runs, file by file. The options should be able to report every such problem at once, as readable messages, without changing any value. It should also be possible to tell which of the five formats the free-form format string names.

ResizeOptions is a plain bag of settings. Every property is a bare getter and setter over a field, and the only behaviour is Clone. ImageType is a free string, and the header says ResizeJob compares it in lower case against jpeg, bmp, gif, tiff and png. JpegQuality is an int with no bounds. Width and Height are ints that ResizeJob reads when ResizeFlag is set. CopyFolderPath and AddString go straight into path building. The class never checks whether a combination makes sense, so anything assigned through the form's property grid or by code goes into the job as it is.

I know a few things about how ResizeJob uses these values. When RatioFlag is false it calls new Bitmap(options.Width, options.Height), and Bitmap rejects a zero or negative dimension with an ArgumentException. It assigns options.InterpolationMode to a Graphics, which rejects InterpolationMode.Invalid. It builds the target as CopyFolderPath, a directory separator and the file name. The file name is GetFileNameWithoutExtension(path) joined to AddString with no cleaning. Each bad value therefore fails late, inside the per-file loop, and each file fails the same way. An empty copy folder is worse because it does not fail at all. The path becomes a separator followed by the name, which points at the root of the file system instead of a chosen folder.

What is missing is one place that knows which settings are sound and can say so before a job is queued. I want a Validate method on ResizeOptions. It returns a string array with one readable message per problem, and an empty array when the settings are fine. It changes nothing. A small IsValid wrapper covers callers that only need yes or no. Returning every problem at once, and not throwing on the first, suits a settings dialog. The user can fix all of them in one pass, and the caller decides whether a problem blocks the run.

The format string needs a mapping before quality can be checked, because quality matters only for jpeg. The EnumImageType enum already names the five formats but nothing uses it. I add TryGetImageType(out EnumImageType), which lower-cases ImageType and switches over the five names. It returns false for null, empty or anything else, so the enum finally has a use. ImageType stays a string, and ResizeJob keeps matching strings as before. I lower-case with CultureInfo.InvariantCulture so that "TIFF" maps to tiff under every thread culture. A culture-dependent ToLower could turn the capital I into a dotless i. That needs the System.Globalization import.

The checks follow what the job does with each value. An unknown or empty ImageType is reported, with the bad value quoted when there is one. A jpeg type with JpegQuality below 0 or above 100 is reported, since the JPEG encoder's quality parameter runs from 0 to 100. When ResizeFlag is true, Width and Height must each be greater than 0. I check this whether or not RatioFlag is set. With RatioFlag false they are the exact bitmap size. With RatioFlag true they are the bounds of a fitted size, and a zero bound cannot produce a drawable bitmap either. InterpolationMode.Invalid is reported always. No Graphics accepts it, and the default value of the field is InterpolationMode.Default, so an untouched object passes. With CopyFolderFlag set, an empty or null CopyFolderPath is reported, and so is one containing Path.GetInvalidPathChars. An AddString containing Path.GetInvalidFileNameChars is reported regardless of StringAfterAddFlag, because the affix lands in the file name either way. These calls need System.IO.

Another approach would be to enforce these rules in the setters by clamping or throwing. I reject that. The class is [Serializable] and carries an XmlArrayItem attribute, so saved settings are probably read back through the setters. A throwing setter would make an old settings file unreadable, and a clamping setter would silently change what the user chose. The property grid also sets properties one at a time, and a check across properties, such as CopyFolderFlag together with CopyFolderPath, cannot be done in one setter. Keeping the rules in a separate method leaves every stored value, default and serialized shape as it is. Validate and IsValid are methods, so neither XmlSerializer nor the property grid picks them up. No field is added, so binary serialization is untouched too.

Consider the first example: ImageType "JPEG", JpegQuality 80, ResizeFlag true, RatioFlag false, Width 0 and Height 0. Today nothing objects, and each file fails at new Bitmap(0, 0). With the new method, TryGetImageType maps "JPEG" to Jpeg, and quality 80 lies within 0 to 100, so the format part is clean. The result holds two messages. One says Width must be greater than 0 when ResizeFlag is set but is 0, and the other says the same for Height.

The second example is ImageType "jpg" with JpegQuality 120. "jpg" is not one of the five names, so TryGetImageType returns false and Validate reports that ImageType "jpg" is not one of jpeg, bmp, gif, tiff or png. It does not report the quality. Quality is checked only once the type is known to be jpeg, and for any other format the job ignores it. When the user corrects the type to "jpeg", the next call reports the quality. I accept that two-step result, because otherwise the method would warn about a value that might not matter.

Several edge cases are left alone on purpose. Paths is not checked, because callers can hand a path to the job separately. The test helper runs new ResizeOptions { ImageType = "png" } with a path passed beside it, and that object must come out valid. It does: ResizeFlag and CopyFolderFlag default to false, AddString is null, and the interpolation mode is Default. Form1's defaults, jpeg at quality 80, are also valid. Existence of the copy folder is not checked. The job may create it, and the folder may appear before the run, so an existence test would give false alarms. An extreme aspect ratio can still make a fitted dimension round to zero even when both bounds are positive. That depends on the source image, so it cannot be known from the options.

Filters is not inspected. The entries are plugin objects whose validity the options cannot judge, and the job already checks the list for null before using it. RotateFlipType needs no check either, because any value the property grid or the job assigns is a defined member of the enum.

Comments need updating to match. The header gains a sentence about Validate and TryGetImageType. The enum summary keeps its statement that ResizeJob does not use the enum and adds where the mapping lives. The JpegQuality summary gains the 0 to 100 range. Width and Height, CopyFolderPath and AddString get summaries stating the constraint each one carries. The Clone comment stays true, since Clone copies fields and ignores methods.

Tests should pin down several cases. The two default objects above must return an empty array. Zero Width and Height with ResizeFlag set must give exactly two messages, and zero Width and Height with ResizeFlag clear must give none. "TIFF" must map to Tiff, while "jpg", "" and null must make TryGetImageType return false. Quality 101 must be reported for jpeg but not for png. An AddString containing a slash or an asterisk on Windows must be reported, and CopyFolderFlag with an empty path must be reported. InterpolationMode.Invalid must be reported on its own.

No caller changes. Form1 can choose to call IsValid before cloning options into a job, but nothing forces it. ResizeJob reads the same properties with the same values as before.

@@ -4,13 +4,17 @@
  * rotation, overwrite behaviour, the file-name affix and where it goes, the output folder, filters
  * and input paths. ImageType is a free string, not EnumImageType, and ResizeJob compares it in
  * lower case against jpeg, bmp, gif, tiff and png. Clone copies the scalar settings into a new
- * object, so a change to one copy's RotateFlipType does not reach the other.
+ * object, so a change to one copy's RotateFlipType does not reach the other. Validate lists the
+ * settings that ResizeJob could not carry out, without changing any of them, and TryGetImageType
+ * maps the ImageType string onto EnumImageType.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.IO;
 
 namespace matometeResize
 {
@@ -21,10 +25,44 @@
 		{
 		}
 		/// <summary>
-		/// Names the five formats. ResizeJob matches ImageType strings and does not use this enum.
+		/// Names the five formats. ResizeJob matches ImageType strings and does not use this enum;
+		/// TryGetImageType maps an ImageType string onto it.
 		/// </summary>
 		public enum EnumImageType
 		{Jpeg,Bmp,Gif,Tiff,Png}
+
+		/// <summary>
+		/// Maps ImageType onto EnumImageType the way ResizeJob reads it, ignoring case.
+		/// Returns false when ImageType is empty or names none of the five formats.
+		/// </summary>
+		public bool TryGetImageType(out EnumImageType type)
+		{
+			type=EnumImageType.Jpeg;
+			if (imageType==null)
+			{
+				return false;
+			}
+			switch (imageType.ToLower(CultureInfo.InvariantCulture))
+			{
+				case "jpeg":
+					type=EnumImageType.Jpeg;
+					return true;
+				case "bmp":
+					type=EnumImageType.Bmp;
+					return true;
+				case "gif":
+					type=EnumImageType.Gif;
+					return true;
+				case "tiff":
+					type=EnumImageType.Tiff;
+					return true;
+				case "png":
+					type=EnumImageType.Png;
+					return true;
+				default:
+					return false;
+			}
+		}
 		
 	
 		InterpolationMode interpolationMode;
@@ -126,6 +164,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Used only when CopyFolderFlag is true. ResizeJob puts a directory separator and the file
+		/// name after it, so an empty value points at the root of the file system; Validate reports
+		/// an empty value or one with characters a path cannot hold.
+		/// </summary>
 		string copyFolderPath;
 		public string CopyFolderPath
 		{
@@ -169,7 +212,8 @@
 			}
 		}
 		/// <summary>
-		/// Used only when ImageType is jpeg.
+		/// Used only when ImageType is jpeg. The JPEG encoder takes 0 to 100, and Validate reports
+		/// values outside that range.
 		/// </summary>
 		int jpegQ;
 		public int JpegQuality
@@ -197,6 +241,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width and Height are read only when ResizeFlag is true. Both must then be greater than 0,
+		/// because ResizeJob sizes the output Bitmap from them; Validate reports anything smaller.
+		/// </summary>
 		int width;
 		public int Width
 		{
@@ -223,6 +271,10 @@
 				return height;
 			}
 		}
+		/// <summary>
+		/// Joined to the base name without any cleaning, so characters that a file name cannot hold
+		/// make the target path invalid; Validate reports them.
+		/// </summary>
 		string addString;
 		
 		public string AddString
@@ -251,6 +303,79 @@
 				return paths;
 			}
 		}
+		/// <summary>
+		/// Lists every setting that would make ResizeJob fail or write somewhere unexpected.
+		/// An empty array means the settings can be handed to a job as they are. Nothing is changed.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList problems=new ArrayList();
+
+			EnumImageType type;
+			if (!TryGetImageType(out type))
+			{
+				if (imageType==null || imageType.Length==0)
+				{
+					problems.Add("ImageType is not set.");
+				}
+				else
+				{
+					problems.Add("ImageType \""+imageType+"\" is not one of jpeg, bmp, gif, tiff or png.");
+				}
+			}
+			else if (type==EnumImageType.Jpeg)
+			{
+				if (jpegQ<0 || jpegQ>100)
+				{
+					problems.Add("JpegQuality must be between 0 and 100, but is "+jpegQ+".");
+				}
+			}
+
+			if (resizeFlag)
+			{
+				if (width<=0)
+				{
+					problems.Add("Width must be greater than 0 when ResizeFlag is set, but is "+width+".");
+				}
+				if (height<=0)
+				{
+					problems.Add("Height must be greater than 0 when ResizeFlag is set, but is "+height+".");
+				}
+			}
+
+			if (interpolationMode==InterpolationMode.Invalid)
+			{
+				problems.Add("InterpolationMode.Invalid cannot be used for drawing.");
+			}
+
+			if (copyFolderFlag)
+			{
+				if (copyFolderPath==null || copyFolderPath.Length==0)
+				{
+					problems.Add("CopyFolderPath is empty while CopyFolderFlag is set.");
+				}
+				else if (copyFolderPath.IndexOfAny(Path.GetInvalidPathChars())>=0)
+				{
+					problems.Add("CopyFolderPath contains characters that are not allowed in a path.");
+				}
+			}
+
+			if (addString!=null && addString.IndexOfAny(Path.GetInvalidFileNameChars())>=0)
+			{
+				problems.Add("AddString contains characters that are not allowed in a file name.");
+			}
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when Validate finds nothing to report.
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Length==0;
+		}
+
 		#region ICloneable メンバ
 
 		/// <summary>
